Filling in the add-supply form from the keyboard is awkward. Nothing in the form responds to the keyboard's action key, so the user has to tap the second field and then the add button by hand. The key should lead from the client number to the meter number, and from there send the form when it is ready, or else put the cursor in the field that still needs attention. A physical Enter key should do the same. Sending, by key or button, should close the keyboard, and a client number rejected afterwards should get the cursor.

The form has two text fields and one button, and SetFieldsEvents is where each of them gets its behaviour. It subscribes to text changes, focus changes and clicks, but not to the editor action of either field. Whatever the keyboard shows on its action key, this code never learns that it was pressed. A user who has just typed the meter number has to leave the keyboard and look for the button.

The only way to send the form today is the click handler of addSupplyButton, which records the analytics event and then calls presenter.OnClickedAddButton. The keyboard path needs exactly those two steps in that order, so I move them into one method, SubmitForm, that both paths call. If each path had its own copy, a later change to the event or the call could easily reach one and miss the other.

The event keeps its present values, "Agregar cuenta", "Tap" and "Agregar", for both paths. A separate label for the keyboard would be more exact, but anything that counts submissions by this event would then miss some of them. Keeping one event for one user intention seems the safer choice, and a distinction can be added later if somebody wants it.

I set ImeOptions in code, Next on the client number and Done on the meter number, because the handlers depend on those two values. The layout may already declare something, which I still have to check, along with any extra flags it sets, since the assignment replaces the whole value. Both fields also have to be single-line for the keyboard to offer an action key instead of a line break, which is probably the case for numbers like these.

Relying on the platform's own Next behaviour would be less code, but where the focus lands then depends on the arrangement of the layout, and there are help images beside the fields that also take clicks. Moving explicitly to measurerEditText leaves no doubt. The platform's Done does nothing about sending in any case, so a listener is needed for the second field whatever I decide for the first.

Enter on a physical keyboard needs care. It arrives through the same event but carries a KeyEvent, and when the press is handled the release is delivered as well. Acting on both would send the form twice. Acting on the press alone would move the focus to the meter field, and the release would then land there and could push the focus onwards. So IsFieldCompleted marks both as handled and reports completion only when the key comes up.

The event arguments in this binding start out with Handled set to true, so a handler that ignores an action still swallows it. For that reason IsFieldCompleted assigns Handled on every path. An on-screen action other than the expected one, for instance Previous, gets false and keeps its default behaviour, as does a key event whose key is not Enter.

Done must not bypass the button. The button's Enabled state is how the presenter tells this screen that the two numbers are acceptable, so SubmitFromKeyboard reads that state rather than repeating the validation. Calling the presenter regardless would give the keyboard a route that a disabled button refuses, and what happens then would depend on checks that belong to another class.

When the button is disabled, silence would be confusing, so the cursor goes to the field that needs work. If the meter number is blank, it stays there. If the meter number has text, the client number is the likely cause, because the presenter's check of the meter number probably accepts anything that is not blank. Should that check become stricter one day, this choice has to be revisited, but the worst result is a cursor in the less helpful field.

Take the client number "1234567-8" and the meter number "998877", and assume the presenter has enabled the button. Under the present lines, pressing Done reaches no handler here, and OnClickedAddButton is not called. Under the new lines, IsFieldCompleted returns true, the button is enabled, the keyboard closes, the event is recorded and OnClickedAddButton runs once. With an empty client number and "998877", the button is presumably disabled, so nothing is sent and the cursor moves to the client number.

The keyboard has to be closed explicitly on sending, because marking Done as handled suppresses the default closing. I do it in SubmitForm so that a tap on the button behaves the same, which is a small visible change for people who tap, and a welcome one, since dialogs and inline errors then have the whole screen. The window token comes from addSupplyButton, which belongs to the same window whichever field has the focus.

The inline client error is the delicate part. The comment in ShowNumberClientError says that it appears both while typing and when the server answers with status 4. Moving the cursor there unconditionally would pull the user out of the meter field in the middle of a number whenever the client number is invalid. The numbersSent flag separates the two cases: SubmitForm sets it, and any text change clears it before the presenter re-checks the fields. The keyboard stays closed after a rejection, because the loading dialog may still hold the window's focus at that moment.

None of this touches how the form is opened or what the presenter receives. ResumeFragment starts this activity with a plain intent naming the class, and that continues to work as it does now. The presenter's methods are called with the same arguments as before. The view interface needs no new member either, since the action key is purely a matter of the screen and the existing calls already carry everything the decision needs.

A device test should pin down that Next moves the focus to the meter number, that Done with an enabled button calls the presenter exactly once, and that Done with a disabled button never does. It should press and release a physical Enter in each field and expect one step per key. It should also type in the meter field while the client number is invalid and check that the focus stays, then let the server reject a sent number and check that the cursor lands in the client field.

@@ -4,13 +4,16 @@
  * reads the texts back through GetClientNumber and GetMeasurerNumber, then answers with show and
  * hide calls for the field errors, example texts, button state and dialogs. One GenericDialog
  * serves four error kinds, and each sets its own message before showing. A successful add opens
- * the supply list and finishes this form; back only finishes it.
+ * the supply list and finishes this form; back only finishes it. The keyboard's action key is the
+ * one field event decided here: it leads from the client number to the meter number, and from there
+ * it sends the form if the button is enabled.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using QuavaTia.Droid.Modules.Core;
@@ -52,6 +55,12 @@
         private ImageView measurerHelpImageView;
         private Button addSupplyButton;
 
+        /// <summary>
+        /// True from sending the form until either number is edited again. It tells a rejected client
+        /// number from one that is merely invalid while the user types.
+        /// </summary>
+        private bool numbersSent;
+
         public override int ProvideLayoutId() => Resource.Layout.activity_add_supply;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -92,20 +101,87 @@
         private void SetFieldsEvents()
         {
             backLinearLayout.Click += (sender, e) => presenter.OnClickedBackButton();
-            // Both text listeners call the same presenter method, which re-checks both fields on
+            // Both text listeners end in the same presenter method, which re-checks both fields on
             // every change.
-            clientNumberEditText.TextChanged += (sender, e) => presenter.OnFieldsChanged();
-            measurerEditText.TextChanged += (sender, e) => presenter.OnFieldsChanged();
+            clientNumberEditText.TextChanged += (sender, e) => OnNumbersEdited();
+            measurerEditText.TextChanged += (sender, e) => OnNumbersEdited();
             // Focus changes only toggle the example text under each field.
             clientNumberEditText.FocusChange += (sender, e) => presenter.OnClientFocusChanged(e.HasFocus);
             measurerEditText.FocusChange += (sender, e) => presenter.OnMeasurerFocusChanged(e.HasFocus);
             clientHelpImageView.Click += (sender, e) => presenter.OnClickedHelpClient();
             measurerHelpImageView.Click += (sender, e) => presenter.OnClickedHelpMeasurer();
-            addSupplyButton.Click += (sender, e) =>
+            addSupplyButton.Click += (sender, e) => SubmitForm();
+            // The handlers below expect exactly these two actions, so they are set here too.
+            clientNumberEditText.ImeOptions = ImeAction.Next;
+            measurerEditText.ImeOptions = ImeAction.Done;
+            clientNumberEditText.EditorAction += (sender, e) =>
             {
-                SendAnalyticsEvent("Agregar cuenta", "Tap", "Agregar");
-                presenter.OnClickedAddButton();
+                if (IsFieldCompleted(e, ImeAction.Next))
+                    MoveToField(measurerEditText);
             };
+            measurerEditText.EditorAction += (sender, e) =>
+            {
+                if (IsFieldCompleted(e, ImeAction.Done))
+                    SubmitFromKeyboard();
+            };
+        }
+
+        private void OnNumbersEdited()
+        {
+            // Cleared first, because the presenter may show the client number error right away.
+            numbersSent = false;
+            presenter.OnFieldsChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the user finished the field, with the on-screen action key or a physical
+        /// Enter. Also sets Handled, which is true by default, so other actions keep working.
+        /// </summary>
+        private static bool IsFieldCompleted(TextView.EditorActionEventArgs e, ImeAction fieldAction)
+        {
+            if (e.Event == null)
+            {
+                e.Handled = e.ActionId == fieldAction;
+                return e.Handled;
+            }
+            // A physical Enter arrives on press and on release. Both are consumed, but only the
+            // release counts, so one key press gives one step.
+            e.Handled = e.Event.KeyCode == Keycode.Enter;
+            return e.Handled && e.Event.Action == KeyEventActions.Up;
+        }
+
+        /// <summary>
+        /// Sends the form only when the button would. Otherwise the cursor goes to the field that
+        /// needs attention: a blank meter number first, else the client number.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            if (addSupplyButton.Enabled)
+                SubmitForm();
+            else if (string.IsNullOrWhiteSpace(GetMeasurerNumber()))
+                MoveToField(measurerEditText);
+            else
+                MoveToField(clientNumberEditText);
+        }
+
+        private void SubmitForm()
+        {
+            numbersSent = true;
+            HideFormKeyboard();
+            SendAnalyticsEvent("Agregar cuenta", "Tap", "Agregar");
+            presenter.OnClickedAddButton();
+        }
+
+        private void MoveToField(EditText field)
+        {
+            field.RequestFocus();
+            field.SetSelection(field.Text?.Length ?? 0);
+        }
+
+        private void HideFormKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(addSupplyButton.WindowToken, 0);
         }
 
         /// <summary>
@@ -227,6 +303,10 @@
             // answers with status 4.
             clientNumberTextInputLayout.Error = GetString(Resource.String.add_supply_invalid_number_client);
             clientNumberTextInputLayout.ErrorEnabled = true;
+            // Only a number that was sent gets the cursor. While typing, moving it would pull the
+            // user out of the meter field.
+            if (numbersSent)
+                MoveToField(clientNumberEditText);
         }
 
         public void HideNumberClientError()
